Bot identity selection can hang the game or produce broken nicks. Once every avatar index has been handed out and nobody has cleared the reservations, the next bot's avatar draw never ends. The nick draw likewise never ends if every nick is taken. The nick list is split on bare newlines, so a file with Windows line endings gives nicks with a trailing carriage return, and a trailing newline adds an empty nick that can be drawn.

Bot creation should always finish. Nicks should be clean, and avatars should repeat only after the whole set has been used.

Today every bot gets its nick and avatar from a redraw loop. In generateBot(int), a nick is drawn at random from nicks, and while jackpot.isNickAvailable rejects it, another one is drawn. getAvatar does the same with an index from 1 to avatars, redrawing while usedAvatars contains it. Both loops end only if a free value exists. Nothing in the loops checks that one does. The comment on usedAvatars admits this: once all indices are taken, getAvatar cannot find a free one, so resetReservedAvatars "must be called before that".

That is a hard requirement on whoever drives the bots, and a violation is unforgiving. The loop runs on Unity's main thread, so it freezes the game rather than failing. The program sets avatars to 40. The 41st getAvatar call without a reset in between never returns. The nick loop has the same shape. If every line of the nick file is already in use, generateBot(int) spins forever and prints "This nick is already in usage" on every pass.

The nick list has its own problem. OnEnable fills nicks with nicksAsset.text.Split('\n') and nothing else. Suppose the text asset is "Alpha\r\nBeta\r\n". Then nicks becomes three entries: "Alpha\r", "Beta\r" and "". A third of the draws give an empty nick, and the others carry an invisible carriage return into the player panel. That carriage return also reaches any nick comparison JackpotManager makes. A blank line in the middle of the file gives the same empty entry.

What I want is selection that always finishes and never hands out junk. The most direct fix is to stop redrawing blindly. Instead I build the set of values that are actually free and draw once from it. Then the missing case is visible as an empty set, and I can decide what happens then instead of looping.

For avatars, getAvatar collects the indices from 1 to avatars that usedAvatars does not contain, and picks one at random. If that list is empty, the whole set has been used. At that point it prints a message, calls resetReservedAvatars, and draws from the full range. So the reservation becomes a way to avoid repeats for as long as possible, not a precondition that can deadlock.

I considered an alternative: keep the redraw loop and only count attempts. A cap on attempts still leaves open what to return when it runs out, and with few free slots left it wastes many draws. The explicit free list costs one pass over at most avatars integers, which is trivial at 40.

The distribution does not change while free slots remain. A uniform redraw over 1..avatars until a free index appears gives each free index the same probability. A uniform draw from the free list does the same. The integer Random.Range upper bound stays exclusive, as the existing comment on getAvatar explains, so Range(0,free.Count) indexes the list correctly.

One edge needs a decision: avatars below 1. Today the bound becomes Range(1,1), and the second such call loops forever. With a free list, the list stays empty even after the reset, and indexing it would throw. So getAvatar returns null with a message when avatars is below 1. A null sprite is what Resources.Load already returns for a missing asset, so callers presumably cope with it. The program sets 40, so this only matters for a misconfigured scene. The behaviour of an already-used resetReservedAvatars does not change: it still just clears the list.

For nicks, a new private pickNick replaces the loop in generateBot(int). It walks nicks, keeps those that jackpot.isNickAvailable accepts, and draws one at random. Duplicate lines in the file still weigh a nick more, just as they do under the redraw loop, so the odds between free nicks are unchanged.

If no nick is free, pickNick takes a random base nick and appends a number, starting at 2. It returns the first variant that isNickAvailable accepts. I cap that search at suffix 999. If JackpotManager rejects every numbered variant, it returns the base nick with a random four-digit number. That keeps generateBot(int) finite whatever isNickAvailable answers. The debug print about a nick already in usage goes away, because nothing redraws any more. A new print marks the case where all nicks are taken.

Cleaning the list belongs in OnEnable, since that is where nicks is built, and it still runs only on the first enable. Each line from the split is trimmed, which drops the '\r' of Windows endings along with stray spaces, and empty lines are skipped. If nothing survives, for example an empty asset, nicks falls back to a single "Bot" entry with a message. Without that, both the draw in pickNick and the old draw would index an empty array and throw. I keep splitting on '\n' and trimming afterwards rather than splitting on several separators. That keeps the shape of the existing line and handles both line-ending styles the same way.

Comments have to follow. The header says avatar indices stay reserved until resetReservedAvatars clears them. That is now only half true, so it gains the automatic release and a sentence about cleaned nicks and numbered fallbacks. The summary on nicks says one entry per line split on '\n', which is no longer accurate. The summary on usedAvatars states the must-reset rule that no longer applies. The comment above the old nick loop disappears with the loop, and its requirement that at least one nick be free now lives on pickNick as a description of the fallback. Callers see nothing new in the public surface. nicksAsset, avatars, getAvatar and resetReservedAvatars keep their names and signatures, so the scene setup that assigns the asset and sets avatars to 40 works as before.

Worked through, with avatars at 40: the first 40 getAvatar calls without a reset give 40 distinct indices, as before. On the 41st, the present code never returns. The new code finds the free list empty, clears usedAvatars, and returns one of avatar1 to avatar40, reserving it again. For the "Alpha\r\nBeta\r\n" file, nicks becomes "Alpha" and "Beta". If both are already in the jackpot, the next bot is named "Alpha2" or "Beta2", assuming JackpotManager accepts that. The present code hangs there, or picks the empty entry if JackpotManager treats it as available.

A test should pin these down. Forty-one consecutive getAvatar calls with avatars at 40 must return, and the first forty must load distinct indices. A nick asset with CRLF endings and blank lines must yield only trimmed, non-empty nicks. With every base nick reported unavailable, generateBot must still return a bot whose nick is a base nick followed by a number. An empty nick asset must produce bots named "Bot", or a numbered variant when that is taken, instead of an index exception.

@@ -4,7 +4,10 @@
  * skins. The tier a skin is drawn from depends on the player's bet, the pool value, the bot count
  * and the jackpot deposit value. checkPrice, responseHandler and priceResponseHandler form a
  * price-lookup chain: it adds the looked-up skin to the bot most recently made by generateBot.
- * Avatar indices stay reserved across bots until resetReservedAvatars clears them.
+ * Avatar indices stay reserved across bots until resetReservedAvatars clears them, or until every
+ * index has been given out, when the reservations are released automatically. Nicks are read from
+ * nicksAsset with blank lines and surrounding whitespace dropped; when every nick is taken a
+ * numbered variant of one is used instead.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,8 @@
 public int avatars;
 public GameObject playerPanel;
 /// <summary>
-/// One entry per line of nicksAsset, split on '\n'.
+/// One entry per non-blank line of nicksAsset, trimmed of surrounding whitespace such as the '\r'
+/// of Windows line endings. Never empty after OnEnable.
 /// </summary>
 private string[] nicks;
 private JackpotManager jackpot;
@@ -23,8 +27,8 @@
 private bool initialized;
 
 /// <summary>
-/// Avatar indices already given out. Once all indices from 1 to avatars are taken, getAvatar cannot
-/// find a free one, so resetReservedAvatars must be called before that.
+/// Avatar indices already given out. Once all indices from 1 to avatars are taken, getAvatar releases
+/// them all and starts over, so avatars repeat only after the whole set has been used.
 /// </summary>
 private List<int> usedAvatars = new List<int>();
 
@@ -42,7 +46,19 @@
 void OnEnable () {
 		print ("INITIALIZING BOTCREATOR");
 		if(!initialized){
-		nicks = nicksAsset.text.Split('\n');
+		string[] lines = nicksAsset.text.Split('\n');
+		List<string> cleaned = new List<string>();
+		foreach(string line in lines){
+			string nick = line.Trim();
+			if(nick.Length>0){
+				cleaned.Add(nick);
+			}
+		}
+		nicks = cleaned.ToArray();
+		if(nicks.Length==0){
+			print ("Nick list is empty. Bots will be named Bot.");
+			nicks = new string[]{"Bot"};
+		}
 
 		jackpot = this.GetComponent<JackpotManager>();
 		jackpotItems = JackpotItemsQuery.Instance;
@@ -62,13 +78,7 @@
 public JackpotBot generateBot(int maxItems){
 	JackpotBot bot = new JackpotBot();
 	processingBot = bot;
-		string name = nicks[UnityEngine.Random.Range(0,nicks.Length)];
-		// Redraws until JackpotManager accepts the nick, so at least one nick in the list must be
-		// free.
-		while(!jackpot.isNickAvailable(name)){
-			name = nicks[UnityEngine.Random.Range(0,nicks.Length)];
-			print ("This nick is already in usage. Choosing the new one.");
-		}
+		string name = pickNick();
 		bot.setNick(name);
 		bot.avatar = getAvatar();
 		generateEQ (bot,maxItems);
@@ -77,15 +87,54 @@
 }
 
 
+/// <summary>
+/// Draws a nick among those JackpotManager still accepts. When none is free, a number is appended
+/// to a random nick until JackpotManager accepts the result, so the draw always finishes.
+/// </summary>
+private string pickNick(){
+	List<string> free = new List<string>();
+	for(int i = 0; i<nicks.Length;i++){
+		if(jackpot.isNickAvailable(nicks[i])){
+			free.Add(nicks[i]);
+		}
+	}
+	if(free.Count>0){
+		return free[UnityEngine.Random.Range(0,free.Count)];
+	}
+	print ("All nicks are already in usage. Adding a number to the nick.");
+	string baseName = nicks[UnityEngine.Random.Range(0,nicks.Length)];
+	for(int suffix = 2; suffix<1000;suffix++){
+		string candidate = baseName + suffix;
+		if(jackpot.isNickAvailable(candidate)){
+			return candidate;
+		}
+	}
+	return baseName + UnityEngine.Random.Range(1000,10000);
+}
+
 public Sprite getAvatar(){
-	// Integer Random.Range excludes the upper bound, so avatars=10 draws 1..10, matching resource
-	// names avatar1 to avatar10.
-	int idx = UnityEngine.Random.Range(1,avatars+1);
-	while(usedAvatars.Contains(idx)){
-	idx = UnityEngine.Random.Range(1,avatars+1);	
-	}
-	usedAvatars.Add(idx);
-	return Resources.Load<Sprite>("BotAssets/avatars/avatar"+ idx);
+	if(avatars<1){
+		print ("No bot avatars configured.");
+		return null;
+	}
+	// Indices run from 1 to avatars, matching resource names avatar1 to avatarN; integer
+	// Random.Range excludes the upper bound, so Range(0,free.Count) indexes the list.
+	List<int> free = new List<int>();
+	for(int idx = 1; idx<=avatars;idx++){
+		if(!usedAvatars.Contains(idx)){
+			free.Add(idx);
+		}
+	}
+	if(free.Count==0){
+		print ("All avatars are already in usage. Releasing reserved avatars.");
+		resetReservedAvatars();
+		for(int idx = 1; idx<=avatars;idx++){
+			free.Add(idx);
+		}
+	}
+	int chosen = free[UnityEngine.Random.Range(0,free.Count)];
+	usedAvatars.Add(chosen);
+	return Resources.Load<Sprite>("BotAssets/avatars/avatar"+ chosen);
 }
 	public void resetReservedAvatars(){
 		usedAvatars.Clear();
